A calendar option can say that there is no calendar or which calendar is in play, but not whether the user may change it. Code that opens a format dialog for a value whose calendar is dictated elsewhere has no way to pass that on. Let the option carry a fixed calendar. Existing checks and unpacking must treat it as a calendar, while callers can ask whether it is fixed, and picking another calendar must leave it alone. Fixed and changeable options must differ in comparison and text. Existing options behave as before. Making the dialogs use this is separate work.

The type separates two situations today: variant 0 is none and variant 1 wraps a CalendarKind. That answers whether there is a calendar and which one, and nothing more. A calendar that is only a starting suggestion and a calendar dictated by the surrounding document come out as the same value, because createCalendar always builds variant 1 and takes only the kind.

The gap matters because of how the option travels. ExprFormatDialog passes createCalendar(calendar) for dates and createNone() otherwise into NumberFormatDialog, and NumberFormatDialog stores createCalendar(ck) when a calendar is chosen. A restriction on changing the calendar therefore has to travel beside the option as a separate argument, or it gets lost. The option is also part of AdvancedDialogRes, so a value that knows it is fixed can probably survive the round trip without any extra plumbing.

I model the fixed calendar as variant 2 with the same kind of payload. The other obvious route is a boolean field next to variant, but then none could be combined with a meaningless flag, and eq and GetHashCode would both have to learn about the extra field. With a third variant number, the comparison in eq already requires equal variants, and the hash seed is already computed from the variant, so both separate the two calendar forms with no change in logic.

The delicate question is what isCalendar says for the new variant. It currently tests for variant 1 exactly. If I left it that way, a fixed calendar would be neither none nor a calendar, and any caller that walks through isNone and then isCalendar would fall off the end. NumberFormatDialog asks exactly those two questions, so a strict reading would make the new value unusable there. I widen isCalendar to accept 1 or 2 and let isFixedCalendar make the finer distinction. Code that does not care about the difference then keeps working.

Widening the check is safe only because variant 2 always has a payload. createFixedCalendar goes through the same two-argument constructor as createCalendar, and the comment on the value field records that this constructor guarantees a non-null value. So whatever isCalendar lets through has a CalendarKind to unpack. I reword that comment to speak of both calendar variants, since its singular wording would otherwise be wrong, and I give the variant field a short description because its three meanings are no longer obvious.

A query alone leaves every caller to combine it correctly with a user's pick, so I also add withCalendar, which answers which option holds after a kind is picked. For a changeable option it returns a fresh changeable option around the picked kind, the same value createCalendar gives. For a fixed option it returns the option itself and ignores the kind. None is refused through SchemaException.ensure: a value without a calendar has nothing to change, and quietly turning it into a calendar option would make a plain number look like a date.

I consider having withCalendar throw for a fixed calendar as well, and decide against it. A dialog can route every pick through one call and store what comes back, with no check beforehand, and a stray event from a control that ought to be disabled then does no harm. Code that wants to disable the control can ask isFixedCalendar. One consequence is that a null kind is ignored by a fixed option, whereas a changeable one fails in the constructor; that seems acceptable, since the argument plays no part in the fixed case.

Take a kind whose text is K. Under the present code createCalendar(K) has variant 1, isCalendar gives true and ToString gives calendar(K). All three results stay the same, and isFixedCalendar gives false. createFixedCalendar(K) has variant 2; isCalendar gives true, isFixedCalendar gives true and ToString gives fixedCalendar(K). If J is picked next, withCalendar(J) on the first yields an option that prints calendar(J), while on the second it yields the same object, still printing fixedCalendar(K).

The text form needs its own prefix because otherwise two options that are unequal would print identically, which makes a failed comparison very hard to read. I choose the prefix inside the existing calendar branch and leave the rest of the string building alone, so the text for a changeable calendar does not move by a character.

For hashing, the seed formula variant * (variant - 79) + 1601 gives 1601 for none and 1523 for a changeable calendar, and for variant 2 it works out to 1447. The payload hash is then mixed in by XOR, so fixed and changeable options around the same kind always end that step with different values. The formula needs no adjustment; only the comment that lists the seeds does. The comment in eq also gains a remark that fixed and changeable options are never equal, since that is now a deliberate consequence.

That inequality is the one thing a future caller could trip over. Comparing an incoming fixed option with createCalendar of the same kind gives false, even though the calendar is the same. I think this is right, because the two allow different things, and whoever cares only about the kind can compare what asCalendar returns. Nothing creates a fixed option yet, so no existing comparison can change its outcome. NumberFormatDialog still builds its replacement with createCalendar, so it will not honour a fixed calendar until it adopts withCalendar.

A test should pin down that a fixed option answers false to isNone and true to both isCalendar and isFixedCalendar, and that asCalendar returns the kind it was given. It should check that withCalendar keeps a fixed option, replaces a changeable one and fails on none, and that a replaced option is still changeable. It should also assert that fixed and changeable options around one kind are unequal in both directions, that two fixed options around equal kinds are equal with equal hashes, and that the text for a changeable calendar still starts with calendar( as it does now.

@@ -1,8 +1,11 @@
 /*
  * Models an optional calendar choice as a tagged value: variant 0 is none with no payload, variant
- * 1 wraps a CalendarKind. Callers ask isNone or isCalendar and then unpack with asCalendar, which
- * fails for the none case. The none case is one shared instance, while every createCalendar call
- * builds a new object, so comparisons must go through eq or Equals rather than reference identity.
+ * 1 wraps a CalendarKind that may still be changed, and variant 2 wraps a CalendarKind that is
+ * fixed. Callers ask isNone or isCalendar and then unpack with asCalendar, which fails for the none
+ * case; isCalendar and asCalendar treat both calendar variants alike, and isFixedCalendar tells
+ * them apart. The none case is one shared instance, while createCalendar and createFixedCalendar
+ * build a new object on every call, so comparisons must go through eq or Equals rather than
+ * reference identity.
  */
 using System;
 using schema.runtime;
@@ -23,9 +26,12 @@
         /// Shared instance returned by every createNone call.
         /// </summary>
         private static readonly CalendarOption CONST_NONE = new CalendarOption(0);
+        /// <summary>
+        /// 0 for none, 1 for a calendar that may be changed, 2 for a fixed calendar.
+        /// </summary>
         private readonly int variant;
         /// <summary>
-        /// Null for none; for the calendar variant the two-argument constructor guarantees it is
+        /// Null for none; for both calendar variants the two-argument constructor guarantees it is
         /// non-null.
         /// </summary>
         private readonly System.Object value;
@@ -51,21 +57,58 @@
             return result;
         }
         
+        /// <summary>
+        /// Wraps a calendar that the user may still change.
+        /// </summary>
         public static CalendarOption createCalendar(elmevio.ufn.intf.types.CalendarKind value)
         {
             CalendarOption result = new CalendarOption(1, value);
             return result;
         }
         
+        /// <summary>
+        /// Wraps a calendar that the user may not change. It still answers isCalendar and unpacks
+        /// with asCalendar like any other calendar option.
+        /// </summary>
+        public static CalendarOption createFixedCalendar(elmevio.ufn.intf.types.CalendarKind value)
+        {
+            CalendarOption result = new CalendarOption(2, value);
+            return result;
+        }
+        
         public virtual bool isNone()
         {
             bool result = this.variant == 0;
             return result;
         }
         
+        /// <summary>
+        /// True for every option that carries a calendar, whether it is fixed or not.
+        /// </summary>
         public virtual bool isCalendar()
         {
-            bool result = this.variant == 1;
+            bool result = this.variant == 1 || this.variant == 2;
+            return result;
+        }
+        
+        /// <summary>
+        /// True only for a calendar that may not be changed; false for none.
+        /// </summary>
+        public virtual bool isFixedCalendar()
+        {
+            bool result = this.variant == 2;
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the option that holds after the user picks kind. A fixed calendar stays as it is and
+        /// kind is ignored; a changeable one is replaced by a new changeable option around kind.
+        /// Precondition: isCalendar must hold, since none has no calendar to change.
+        /// </summary>
+        public virtual CalendarOption withCalendar(elmevio.ufn.intf.types.CalendarKind kind)
+        {
+            schema.runtime.err.SchemaException.ensure(this.isCalendar());
+            CalendarOption result = (this.isFixedCalendar() ? this : CalendarOption.createCalendar(kind));
             return result;
         }
         
@@ -113,9 +156,10 @@
             }
             if (this.isCalendar())
             {
-                // A calendar option renders as calendar( followed by the kind's text and a closing
-                // parenthesis.
-                result = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("calendar(").Append(this.asCalendar()).ToString()).Append(")").ToString();
+                // A calendar option renders as calendar( or, when fixed, fixedCalendar( followed by
+                // the kind's text and a closing parenthesis.
+                System.String prefix = this.isFixedCalendar() ? "fixedCalendar(" : "calendar(";
+                result = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(prefix).Append(this.asCalendar()).ToString()).Append(")").ToString();
                 return result;
             }
             throw schema.runtime.err.SchemaException.err();
@@ -125,6 +169,7 @@
         {
             bool result = false;
             // Variants must be equal, and payloads must both be null or compare equal with Equals.
+            // A fixed calendar therefore never equals a changeable one, even around the same kind.
             result = true && (obj != null && ((this == obj || (this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value)))))) ? true : false;
             return result;
         }
@@ -139,9 +184,10 @@
         {
             if (this.hash == 0)
             {
-                // Variant seed: none gives 0*(0-79)+1601 = 1601 and calendar gives 1*(1-79)+1601 =
-                // 1523. None then XORs in TYPE_HASH, while calendar XORs in the payload hash,
-                // using StringImpl.hashCode when the payload is a string.
+                // Variant seed: none gives 0*(0-79)+1601 = 1601, calendar gives 1*(1-79)+1601 =
+                // 1523 and fixed calendar gives 2*(2-79)+1601 = 1447. None then XORs in TYPE_HASH,
+                // while both calendar variants XOR in the payload hash, using StringImpl.hashCode
+                // when the payload is a string.
                 int hashCode = this.variant * (this.variant - 79) + 1601;
                 if (this.value != null)
                 {
